The comment detail view model does small things the long way. The loading dialog is hidden in two separate places, one on success and one on failure. The loaded comment is published by writing the backing field and raising the change by hand, even though the property setter already does this. The command is built lazily with a null-coalescing field and a large inline lambda. The code should say each thing once and keep the same visible behaviour: one spinner, the same fallback toast text, and the same navigation. One difference is wanted: the error toast should report only failures of the request itself.

The view model has one flow. When navigation passes a CommentId, LoadData shows a loading dialog, awaits WebApiHelper.GETContentBackDetail, and either publishes the result or shows a toast. ContentCommand opens NormalDetailPage for the commented content. The behaviour is small, but the code around it repeats itself in ways that make it harder to change safely.

In LoadData, loading.Hide() appears twice. Once it sits straight after the await inside the try, and once at the top of the catch. The comment there claims the dialog is hidden on both paths, and that is only true because the two calls are kept in step by hand. Anyone who adds a branch or a new early return in the try has to remember the second copy.

The same method sets _comment and then calls RaisePropertyChanged("Comment"). The Comment property already does exactly this through SetProperty. The comment next to those lines has to argue that the bypass is harmless, which is a sign the bypass should not be there. Assigning through Comment removes the magic string and the justification with it. SetProperty stays silent only when the new value equals the old one. Each reply is a freshly deserialized object, so in practice the change is still raised every time.

I want to hide the dialog exactly once. I will not move the call into a finally block. That would change the order on the failure path: the toast would be raised while the spinner is still up and only then would the spinner go away. Instead, the try/catch will wrap only the await and record its outcome in two locals. temp holds the reply and error holds the toast text. After the try/catch there is a single loading.Hide(), and then the code either toasts the error or assigns Comment when temp is not null. The order a user sees stays the same: the spinner disappears first, then the toast or the content appears. The fallback text "数据加载失败，请返回重试" is still used when e.Message is null or empty, so I fold that fallback into a conditional expression while recording the error.

This narrows what the catch covers. Today, if a PropertyChanged handler threw while the comment was being published, the catch would hide the dialog a second time and toast that exception's message as though loading had failed. After the change only the request can produce a toast. That is the intent, because a binding fault is not a load failure and should not be dressed up as one. The task states this difference openly.

For ContentCommand, the lazy `_contentCommand ??` pattern buys nothing here. Creating the command costs nothing, and the view binds to it as soon as the page appears anyway. I will make ContentCommand a get-only property of the same type, DelegateCommand<object>, and assign it in the constructor. The body of the inline async lambda moves to a private OpenContent method. The public name and type do not change, so existing bindings still work. I also remove the _contentCommand field, because nothing else in the class uses it. The method is async void, just as the lambda already was when handed to DelegateCommand<object>, so the fire-and-forget behaviour is unchanged.

Inside OpenContent, the old guard read Comment twice and then Comment.content two more times. I take Comment?.content into a local once and return if it is null. That covers both the case where Comment is null and the case where content is null, exactly as the old two-part condition did. The code then reads title and id from the snapshot. This also means a reload finishing during the tap cannot leave Title from one comment paired with ContentId from another.

Some examples. Suppose navigation passes CommentId "42" and the API returns a comment. Today the spinner hides, _comment is set and "Comment" is raised. Afterwards the spinner hides and Comment = temp raises the same notification. Now suppose the request throws with an empty message. Today the catch hides the spinner and toasts "数据加载失败，请返回重试". Afterwards error becomes that same string, the single Hide runs, and the same toast follows. If the reply is null, both versions hide the spinner and leave the previous Comment in place. A tap on ContentCommand while Comment is null does nothing in either version.

A test should cover each case separately. A null reply must keep the old Comment and show no toast. A thrown exception with an empty message must show the fallback toast. Hide must run exactly once per load. ContentCommand must navigate with the Title and ContentId from the loaded content, and must do nothing before the load finishes.

@@ -15,11 +15,11 @@
      public class ContentCommentDetailViewModel : ViewModelBase
     {
         private string commentId;
-        private DelegateCommand<object> _contentCommand;
 
         public ContentCommentDetailViewModel(INavigationService navigationService) : base(navigationService)
         {
             Title = "我的评论";
+            ContentCommand = new DelegateCommand<object>(OpenContent);
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
@@ -41,39 +41,41 @@
         private async void LoadData()
         {
             var loading = UserDialogs.Instance.Loading();
+            ContentCommentModel temp = null;
+            string error = null;
             try
             {
-                var temp = await WebApiHelper.GETContentBackDetail(commentId);
-                loading.Hide();
-                if (temp != null)
-                {
-                    // Writing the field and raising the change by hand has the same visible effect
-                    // as the setter; a null reply keeps whatever Comment held before.
-                    _comment = temp;
-                    RaisePropertyChanged("Comment");
-                }
+                temp = await WebApiHelper.GETContentBackDetail(commentId);
             }
             catch (Exception e)
             {
-                // The dialog is hidden on both paths, so a failed request never leaves it on
-                // screen.
-                loading.Hide();
-                var message = e.Message;
-                if (string.IsNullOrEmpty(message)) message = "数据加载失败，请返回重试";
-                UserDialogs.Instance.Toast(message);
+                error = string.IsNullOrEmpty(e.Message) ? "数据加载失败，请返回重试" : e.Message;
+            }
+            // The dialog is hidden once, before any result or toast appears, so a failed request
+            // never leaves it on screen.
+            loading.Hide();
+            if (error != null)
+            {
+                UserDialogs.Instance.Toast(error);
+            }
+            else if (temp != null)
+            {
+                // A null reply keeps whatever Comment held before.
+                Comment = temp;
             }
         }
 
-        public DelegateCommand<object> ContentCommand => _contentCommand ??
-                   (_contentCommand = new DelegateCommand<object>(async x =>
-                   {
-                       // Taps before the comment and its content have loaded do nothing.
-                       if (Comment == null || Comment.content == null) return;
-                       NavigationParameters parameters = new NavigationParameters();
-                       parameters.Add("Title", Comment.content.title);
-                       parameters.Add("ContentId", Comment.content.id);
-                       await NavigationService.NavigateAsync("NormalDetailPage", parameters);
+        public DelegateCommand<object> ContentCommand { get; }
 
-                   }));
+        private async void OpenContent(object parameter)
+        {
+            // Taps before the comment and its content have loaded do nothing.
+            var content = Comment?.content;
+            if (content == null) return;
+            NavigationParameters parameters = new NavigationParameters();
+            parameters.Add("Title", content.title);
+            parameters.Add("ContentId", content.id);
+            await NavigationService.NavigateAsync("NormalDetailPage", parameters);
+        }
     }
 }
